The spreadsheet tests look at only a few cells of each exported sheet. A wrong price in the second data row, a missing title or a stray text elsewhere would go unnoticed. Every date in the sample data falls at midnight and every price is positive, so lost times or signs would not show either, and no block is written across column Z. Make the tests state the full visible content of each sheet and cover these values and positions for both spreadsheet writers. Keep every existing check at least as strict as it is.

The spreadsheet tests open the exported file and read a handful of cells through `Cells`, a dictionary keyed by reference. That suits a question about one cell, but it is weak for judging an export, because every cell that nobody asks for is simply ignored. The first test asks for B2, then B3, C3 and D3, and adds that no cell contains the letter x. The second and third data rows of its block are never read.

A concrete input shows the gap. `Data` gives the second article, B2, a price of 3 and the date 2025-02-03. If the writer put 7 in C4, or repeated the first date in D4, the present assertions of the first test would still hold: B2 is still ARTICLE, row 3 is still right and no x appears. The titles over C and D have the same problem, since only the ARTICLE title is compared.

The other sheet tests share the weakness to different degrees. The column-list test reads A1, B1, C1, A2 and C2, so nothing says what stands under the title Vide, nor what the two later rows hold. The template test reads six cells out of a sheet where several blocks meet. The test of the other writer compares the text of one row only, the one holding droite.

I could lengthen each list of references, but that keeps the flaw: a list of expected cells can never report an unexpected one. What I want is the reverse, where the test states everything the sheet shows and any difference fails. So I add a helper, `Lines`, that turns the first sheet into one string per row, each cell written as its reference, an equals sign and its text. The first data row then reads `B3=A<1> | C3=12.5 | D3=2025-01-02T00:00:00.000`, and a failing comparison points at the row that differs.

`Lines` walks rows and cells in the order the file stores them and does not sort. Order matters in a worksheet, so a cell stored in the wrong place has to show up as a different string. While walking, it also asserts that the digits of each reference match the index of the row that contains it, and that no reference occurs twice. `Cells` already throws on a repeated reference, and since two tests stop calling it, the new helper has to carry that guarantee itself.

Cells without text need a decision. A writer may leave an empty cell out or store it with a style alone, and both look the same to the reader of the sheet. I leave empty cells out of the strings, and rows without any text as well, but still run the reference checks on them. Where presence itself matters, the existing checks remain: the template test keeps asserting that D8 does not exist, and the other writer's test keeps its exact list of references B3, C3, D3 and F3.

`Cells` therefore stays. The template test still needs it for the missing D8 and for the style of F1, which a text rendering cannot express. The header comment of the file says that results are compared through `Cells`, so it has to mention the whole-sheet comparison too.

Replacing assertions is only acceptable if the new ones imply the old ones. In the first test, the full list contains the ARTICLE title and the three invariant values, and a text containing x could not be present without breaking equality. In the column-list test the five texts all appear at the same references. In the template test Titre, gauche, C3, Pied, 3 and brut all appear in the expected rows, and for the other writer the row with droite is one of the five rows now listed.

The column-list test gains one statement that was not there before: under Vide there is no text. A column whose `Field` is null has nothing to take a value from, and the comment there says it only keeps its place under its own title, so an empty column is probably what the writer produces. The expected second row is `A2=A<1> | C2=12.5`, which makes the hole at B visible.

The second gap is in the sample values. All dates in `Data` are built from year, month and day, so each ends in `T00:00:00.000`. A writer that dropped the time, or always appended zeros, would produce identical text. The prices 12.5, 3 and 7 never show a minus sign or a leading zero. I split the table building into `Articles`, which takes its rows as arguments, and let `Data` call it with the same three rows, so the tests that use `Data` get the same table.

With that, a new case writes a price of -1234.5 with the date 2025-12-31 at 23:59:58.250, and a price of 0.05 with 2024-02-29 at 06:05:04. The expected texts are `-1234.5`, `2025-12-31T23:59:58.250`, `0.05` and `2024-02-29T06:05:04.000`. It runs under fr-FR, where a decimal comma would be the natural mistake, and its article texts carry an ampersand, an accent and quotes, which have to survive as text.

The third gap is position. The first test checks `GetCellRef` for column 28, but that concerns the name of a column, not the place of a cell in its row. Sorting references as plain text puts AA before Z, and single-letter columns can never reveal that. The new case writes a text at AC2, another at X2, then a block from Y1, so the block runs over Y, Z and AA between two cells already there. The expected second row starts with `X2=gauche`, ends with `AC2=droite` and has AA2 after Z2.

Both new cases should hold for both `XlsExport` classes, whose parameter lists differ slightly. A small array, `Writers`, hides that difference behind one call taking the file, the table, the start cell and whether titles are written. Both entries pass arguments of the same shape as the existing tests do. Two separate copies of each test would be longer and could drift apart, which is exactly what testing twins together should prevent.

I expect both writers to satisfy these cases, since the comments already promise invariant values and column order, but the new cases are only proven once they run. The crossing at Z is the likeliest to expose something. If one fails, the fault is probably in the writer and the expectation should stand, because a row with AA ahead of Z is out of column order. The schema check through `Errors` runs in both new cases as well, so the file has to be valid and not merely hold the right texts.

@@ -1,7 +1,8 @@
 /*
  * Checks the spreadsheet, Word and file helpers against files written to the temp folder, with no
  * database. Most tests write with the export code, reopen the result with the Open XML SDK, run
- * its schema validator through Errors and compare cells by reference through Cells. InFrench
+ * its schema validator through Errors and compare the whole sheet through Lines, or single cells
+ * by reference through Cells. Cases meant for both XlsExport classes go through Writers. InFrench
  * switches to fr-FR around writes, so numbers and dates must still come out in invariant form,
  * such as 12.5 and ISO dates with milliseconds. Both XlsExport classes and both StandardFunctions
  * classes are exercised, the file tools in one shared scenario.
@@ -19,13 +20,19 @@
 // Excel export (J20), Word merge (J21) and file tools (J23, J32), on files of the test's own
 public class ExportTests
 {
-    private static DataTable Data()
-    {
-        // __CACHE holds x in every row, so a test can check that this column is never exported;
-        // A<1> checks that markup characters survive as text.
+    /// <summary>
+    /// The usual three rows; A&lt;1&gt; checks that markup characters survive as text.
+    /// </summary>
+    private static DataTable Data() => Articles(
+        ("A<1>", 12.5m, new DateTime(2025, 1, 2)),
+        ("B2", 3m, new DateTime(2025, 2, 3)),
+        ("C3", 7m, new DateTime(2025, 3, 4)));
+
+    private static DataTable Articles(params (string Article, decimal Prix, DateTime Date)[] rows)
+    {
+        // __CACHE holds x in every row, so a test can check that this column is never exported.
         DataTable dt = new("ARTICLE") { Columns = { "ARTICLE", { "PRIX", typeof(decimal) }, { "DATE", typeof(DateTime) }, "__CACHE" } };
-        // Row m gets a date in month m, on day m + 1, with prices 12.5, 3 and 7.
-        foreach (var (a, p, m) in new[] { ("A<1>", 12.5m, 1), ("B2", 3m, 2), ("C3", 7m, 3) }) dt.Rows.Add(a, p, new DateTime(2025, m, m + 1), "x");
+        foreach (var (a, p, d) in rows) dt.Rows.Add(a, p, d, "x");
         return dt;
     }
 
@@ -47,6 +54,41 @@
     /// duplicate cell fails the test.
     /// </summary>
     private static Dictionary<string, Cell> Cells(SpreadsheetDocument doc) => doc.WorkbookPart!.WorksheetParts.First().Worksheet!.Descendants<Cell>().ToDictionary(c => c.CellReference!.Value!);
+
+    /// <summary>
+    /// Everything the first sheet shows, one string per row, such as "A1=Titre | F1=brut". Rows and
+    /// cells come in the order of the file, so a misplaced cell changes the result. Cells without
+    /// text are left out, and so are rows that hold no text at all.
+    /// </summary>
+    private static List<string> Lines(SpreadsheetDocument doc)
+    {
+        List<string> lines = [];
+        HashSet<string> seen = [];
+        foreach (Row row in doc.WorkbookPart!.WorksheetParts.First().Worksheet!.Descendants<Row>())
+        {
+            List<string> texts = [];
+            foreach (Cell c in row.Elements<Cell>())
+            {
+                string cell = c.CellReference!.Value!;
+                // Checked on empty cells too: each one sits in its own row, and only once.
+                Assert.Equal($"{row.RowIndex!.Value}", string.Concat(cell.SkipWhile(char.IsLetter)));
+                Assert.True(seen.Add(cell), $"{cell} is written twice");
+                if (c.InnerText != "") texts.Add($"{cell}={c.InnerText}");
+            }
+            if (texts.Count > 0) lines.Add(string.Join(" | ", texts));
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Both XlsExport classes behind one call: file, table, start cell, and whether titles are
+    /// written.
+    /// </summary>
+    private static readonly Action<string, DataTable, string, bool>[] Writers =
+    [
+        (file, dt, cell, titles) => Export.XlsExport.InsertData(file, dt, null, "Feuil1", cell, null, titles),
+        (file, dt, cell, titles) => PridaRen.XlsExport.InsertData(file, dt, "Feuil1", cell, "", titles),
+    ];
 
     // Values are written the same whatever the culture: the ERP runs under fr-FR
     private static void InFrench(Action job)
@@ -72,11 +114,14 @@
         using var doc = SpreadsheetDocument.Open(file, false);
         Assert.Empty(Errors(doc));
         Assert.True(doc.WorkbookPart!.WorksheetParts.First().Worksheet!.SheetProperties!.PageSetupProperties!.FitToPage!.Value);   // une page de large
-        var cells = Cells(doc);
-        Assert.Equal("ARTICLE", cells["B2"].InnerText);
-        Assert.DoesNotContain(cells.Values, c => c.InnerText.Contains('x'));
-        // Text, decimal and date in invariant form despite fr-FR.
-        Assert.Equal(["A<1>", "12.5", "2025-01-02T00:00:00.000"], new[] { "B3", "C3", "D3" }.Select(r => cells[r].InnerText));
+        // Text, decimal and date in invariant form despite fr-FR, and nothing from __CACHE.
+        Assert.Equal(
+        [
+            "B2=ARTICLE | C2=PRIX | D2=DATE",
+            "B3=A<1> | C3=12.5 | D3=2025-01-02T00:00:00.000",
+            "B4=B2 | C4=3 | D4=2025-02-03T00:00:00.000",
+            "B5=C3 | C5=7 | D5=2025-03-04T00:00:00.000",
+        ], Lines(doc));
         // Column, then row: 3 is C, and 28 is AB because 26 ends at Z and 27 starts AA; true adds
         // the $ signs.
         Assert.Equal("C4", Export.XlsExport.GetCellRef(3, 4));
@@ -95,8 +140,14 @@
         List<Pelsanex.PolyColumn> pcs = [new("ARTICLE", dt) { Display = "{LIBELLE}" }, new("PRIX", dt) { Field = null, Title = "Vide" }, new("PRIX", dt)];
         Export.XlsExport.InsertData(file, dt, pcs, "Feuil1", "A1", null, true);
         using var doc = SpreadsheetDocument.Open(file, false);
-        var cells = Cells(doc);
-        Assert.Equal(["ARTICLE", "Vide", "PRIX", "A<1>", "12.5"], new[] { "A1", "B1", "C1", "A2", "C2" }.Select(r => cells[r].InnerText));
+        // Nothing stands under Vide, and the prices stay in C on every row.
+        Assert.Equal(
+        [
+            "A1=ARTICLE | B1=Vide | C1=PRIX",
+            "A2=A<1> | C2=12.5",
+            "A3=B2 | C3=3",
+            "A4=C3 | C4=7",
+        ], Lines(doc));
     }
 
     [Fact]
@@ -131,8 +182,19 @@
         // appears.
         Assert.Equal([1u, 3, 4, 5, 6, 7, 8, 9], rows);
         var cells = Cells(doc);
-        // B6 holds the third data row from B3, beside the template's A6 left in place.
-        Assert.Equal(["Titre", "gauche", "C3", "Pied", "3", "brut"], new[] { "A1", "A6", "B6", "A9", "C8", "F1" }.Select(r => cells[r].InnerText));
+        // B6 holds the third data row from B3, beside the template's A6 left in place; rows 7 and 8
+        // come from the second block, which stops at column C.
+        Assert.Equal(
+        [
+            "A1=Titre | F1=brut",
+            "B3=ARTICLE | C3=PRIX | D3=DATE",
+            "B4=A<1> | C4=12.5 | D4=2025-01-02T00:00:00.000",
+            "B5=B2 | C5=3 | D5=2025-02-03T00:00:00.000",
+            "A6=gauche | B6=C3 | C6=7 | D6=2025-03-04T00:00:00.000",
+            "B7=A<1> | C7=12.5",
+            "B8=B2 | C8=3",
+            "A9=Pied",
+        ], Lines(doc));
         Assert.False(cells.ContainsKey("D8"));
         Assert.Null(cells["F1"].StyleIndex);
         var styles = doc.WorkbookPart.WorkbookStylesPart!.Stylesheet!;
@@ -161,10 +223,62 @@
         Assert.Equal([2u, 3, 4, 5, 9], sheet.Descendants<Row>().Select(r => r.RowIndex!.Value));
         // B3 to D3 go ahead of the F3 already there, since cells in a row must be in column order.
         Assert.Equal(["B3", "C3", "D3", "F3"], sheet.Descendants<Row>().ElementAt(1).Elements<Cell>().Select(c => c.CellReference!.Value));
-        Assert.Equal(["A<1>", "12.5", "2025-01-02T00:00:00.000", "droite"], sheet.Descendants<Row>().ElementAt(1).Elements<Cell>().Select(c => c.InnerText));
+        Assert.Equal(
+        [
+            "B2=ARTICLE | C2=PRIX | D2=DATE",
+            "B3=A<1> | C3=12.5 | D3=2025-01-02T00:00:00.000 | F3=droite",
+            "B4=B2 | C4=3 | D4=2025-02-03T00:00:00.000",
+            "B5=C3 | C5=7 | D5=2025-03-04T00:00:00.000",
+            "A9=Pied",
+        ], Lines(doc));
         Assert.Single(sheet.Descendants<Cell>().Where(c => c.StyleIndex != null).Select(c => c.StyleIndex!.Value).Distinct());             // un seul format pour des cellules de même style
         // The default format plus the one shared by the styled cells.
         Assert.Equal(2, doc.WorkbookPart.WorkbookStylesPart!.Stylesheet!.CellFormats!.Count());
+    }
+
+    [Fact]
+    public void XlsExport_twins_keep_sign_decimals_and_time_of_day()
+    {
+        // Data has only positive prices and dates at midnight, so these values are given here.
+        DataTable dt = Articles(
+            ("Vis & écrou", -1234.5m, new DateTime(2025, 12, 31, 23, 59, 58, 250)),
+            ("\"8\" d'acier", 0.05m, new DateTime(2024, 2, 29, 6, 5, 4)));
+        foreach (var write in Writers)
+        {
+            string file = Tmp(".xlsx");
+            InFrench(() => write(file, dt, "A1", true));
+            using var doc = SpreadsheetDocument.Open(file, false);
+            Assert.Empty(Errors(doc));
+            Assert.Equal(
+            [
+                "A1=ARTICLE | B1=PRIX | C1=DATE",
+                "A2=Vis & écrou | B2=-1234.5 | C2=2025-12-31T23:59:58.250",
+                "A3=\"8\" d'acier | B3=0.05 | C3=2024-02-29T06:05:04.000",
+            ], Lines(doc));
+        }
+    }
+
+    [Fact]
+    public void XlsExport_twins_keep_column_order_past_Z()
+    {
+        foreach (var write in Writers)
+        {
+            string file = Tmp(".xlsx");
+            // The block goes between two cells already there and runs over Y, Z and AA; sorted as
+            // plain text, AA would come before Z.
+            write(file, One("droite"), "AC2", false);
+            write(file, One("gauche"), "X2", false);
+            InFrench(() => write(file, Data(), "Y1", true));
+            using var doc = SpreadsheetDocument.Open(file, false);
+            Assert.Empty(Errors(doc));
+            Assert.Equal(
+            [
+                "Y1=ARTICLE | Z1=PRIX | AA1=DATE",
+                "X2=gauche | Y2=A<1> | Z2=12.5 | AA2=2025-01-02T00:00:00.000 | AC2=droite",
+                "Y3=B2 | Z3=3 | AA3=2025-02-03T00:00:00.000",
+                "Y4=C3 | Z4=7 | AA4=2025-03-04T00:00:00.000",
+            ], Lines(doc));
+        }
     }
 
     [Fact]
